The property grid only offers a layout control's top left corner and its size. To line controls up on a right or bottom edge, or center one on a point, the person editing has to work out the corner by hand, which is slow and easy to get wrong. We want the right edge, bottom edge and center shown and editable in the Layout category. Changing one moves the control without resizing it, through the same route as other edits, and entering the current value does nothing. Related layout rows should stay current after each change.

The Layout category of MandatoryControlData has two properties today, Location and Size. Location is a Point that gives the top left corner, and Size is the width and height. Both are enough to describe the rectangle, but they only let a person address it from one corner. Anything that concerns the other side of the control, or its middle, has to be turned into a corner position outside the editor first.

Take a control at (10,20) that is 100 wide and 40 high. Its right edge sits at 110, its bottom edge at 60, and its center at (60,40), yet the grid shows none of these numbers. To put the right edge at 150, I have to subtract 100 from 150 myself and type 50 into Location. That works, but the subtraction has to be repeated for every control in a column, because each one may have a different width.

So I want three more properties beside the existing two: Right and Bottom as plain integers, and Center as a Point. The getters derive their values from the control's X, Y and Size on every read and store nothing. With the example control they return 110, 60 and (60,40). Keeping no copy matters, since a position may change by some means other than this wrapper, and a remembered edge would then be wrong.

The main decision is what an assignment to an edge means. It could stretch the control so that the left side stays put, or it could move the control and keep its size. I choose the move. Size already covers stretching: its setter passes the current X and Y with the new width and height, so the corner stays fixed. A stretching Right would merely be Size.Width in another form, while the missing ability is placing a control of known size by its far side.

The setters do not build commands of their own. Each one works out the corner that yields the requested value and assigns it to Location. The file's header says that setters leave the control untouched and pass a command to DoCommand so that every edit takes the same route, and going through Location honours that without repeating its code. A separate move command in each of the three setters would work too, but it would mean three more copies of the logic that decides whether anything moved at all.

That decision already exists in Location, where the setter returns early when both the width and the height of the computed offset are zero. The new properties inherit it. Setting Right to 110 on the example control computes a corner of (10,20), the offset is zero on both axes, and no command is issued. Setting Right to 150 computes (50,20), so the offset is 40 across and 0 down, and there is a single move.

Center needs some care with odd sizes. Integer division drops the half, so a control 101 wide at X 10 reports a center X of 60, just as one 100 wide does. The setter must subtract the same truncated half, which is 50 here. Assigning 60 then gives 10 back and nothing moves, and assigning 70 gives 20. If the two directions rounded differently, simply confirming the displayed value would nudge the control by a pixel, so I note this beside the setter.

For the edges I follow the convention of Rectangle.Right and Rectangle.Bottom, which is position plus extent, so the value lies just past the last covered pixel. A control whose X equals another one's Right then touches it without overlapping. The alternative, naming the last pixel inside, would introduce an off-by-one into that comparison. Negative results are possible, for example when Right is set to 50 on the example control and X becomes -50. I add no limit, because none is part of this request.

The five rows now depend on each other, and that is a new concern for the grid. When only Location and Size exist, changing one leaves the other's number valid. With derived rows, a new Location shifts both edges and the center, and a new Size shifts them as well. I therefore mark all five properties with RefreshProperties.Repaint, which asks the grid to refresh its view after a change. Repaint is sufficient, since the set of properties never varies, only their values.

Because the behaviour of an edge is not obvious from its name, each of the three new properties also gets a Description saying that a change moves the control and keeps its size. The grid can show that text in its help area. The comments need a matching touch: the header should mention the derived values, the remark on unchanged locations should say that it now covers them too, and the remark in the Size setter should say that the edges and center follow.

Several wrappers, such as those for images, buttons and check boxes, derive from MandatoryControlData, so they pick up the three rows as well. That is intended, since all of them describe a control with a rectangle. If one of them already declares a property called Right, Bottom or Center, its own would hide the inherited one and the compiler would warn; this is probably not the case, but it still has to be checked. Location and Size keep their names, types and setter logic, so existing assignments continue to work.

A test should pin the three getters for the control at (10,20) sized 100 by 40, then check that assigning each current value sends no command. It should check that Right 150 leads to an offset of (40,0), that Bottom 80 leads to (0,20), and that the size is the same afterwards. The 101 wide case belongs there for Center. One thing I would try by hand in the grid is editing the X inside an expanded Location or Center, to confirm that the sibling rows repaint there too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a layout control's name, position and size, plus a thumbnail-name control's appearance,
- * as categorized properties for a property grid. Getters read the wrapped control directly.
+ * as categorized properties for a property grid. The right and bottom edges and the center are
+ * derived from position and size. Getters read the wrapped control directly and store nothing.
  * Setters leave the control untouched and instead build a command and pass it to the editor form's
  * DoCommand, so every edit through these properties takes the same route.
  */
@@ -49,7 +50,11 @@
 			}
 		}
 
-		[Category("Layout")]
+		/// <summary>
+		/// Top left corner; a change is issued as one move command. The grid repaints afterwards
+		/// because Right, Bottom and Center depend on it.
+		/// </summary>
+		[Category("Layout"), RefreshProperties(RefreshProperties.Repaint)]
 		public Point Location
 		{
 			get
@@ -72,7 +77,8 @@
                     transformSize.Height = value.Y - baseControl.Y;
                 }
 
-                // Setting the current location again issues no command.
+                // Setting the current location again issues no command. Right, Bottom and Center
+                // are set through this property, so the same holds for them.
                 if ((transformSize.Width == 0) && (transformSize.Height == 0))
                 {
                     return;
@@ -84,7 +90,7 @@
             }
 		}
 
-		[Category("Layout")]
+		[Category("Layout"), RefreshProperties(RefreshProperties.Repaint)]
 		public Size Size
 		{
 			get
@@ -93,10 +99,66 @@
 			}
 			set
 			{
-				// Keeps the current X and Y, so this resize never moves the control.
+				// Keeps the current X and Y, so this resize never moves the control. Right, Bottom
+				// and Center follow the new size.
 				ControlResizeCommand command = new ControlResizeCommand(baseControl, new Rectangle(baseControl.X, baseControl.Y, value.Width, value.Height));
 
 				LayoutEditorForm.TheLayoutEditorForm.DoCommand(command);
+			}
+		}
+
+		/// <summary>
+		/// X position plus width, as in Rectangle.Right. Setting it moves the control and keeps
+		/// its size.
+		/// </summary>
+		[Category("Layout"), RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Right edge of the control. Changing it moves the control and keeps its size.")]
+		public int Right
+		{
+			get
+			{
+				return baseControl.X + baseControl.Size.Width;
+			}
+			set
+			{
+				Location = new Point(value - baseControl.Size.Width, baseControl.Y);
+			}
+		}
+
+		/// <summary>
+		/// Y position plus height, as in Rectangle.Bottom. Setting it moves the control and keeps
+		/// its size.
+		/// </summary>
+		[Category("Layout"), RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Bottom edge of the control. Changing it moves the control and keeps its size.")]
+		public int Bottom
+		{
+			get
+			{
+				return baseControl.Y + baseControl.Size.Height;
+			}
+			set
+			{
+				Location = new Point(baseControl.X, value - baseControl.Size.Height);
+			}
+		}
+
+		/// <summary>
+		/// Middle of the control, rounded towards the top left corner for odd sizes.
+		/// </summary>
+		[Category("Layout"), RefreshProperties(RefreshProperties.Repaint)]
+		[Description("Center of the control. Changing it moves the control and keeps its size.")]
+		public Point Center
+		{
+			get
+			{
+				return new Point(baseControl.X + baseControl.Size.Width / 2, baseControl.Y + baseControl.Size.Height / 2);
+			}
+			set
+			{
+				// Halves the size exactly as the getter does, so setting the current center again
+				// moves nothing, even for odd sizes.
+				Location = new Point(value.X - baseControl.Size.Width / 2, value.Y - baseControl.Size.Height / 2);
 			}
 		}
 	}
